TileSet keeps the tile width and tile height as two loose numbers. Every place that needs the size of a tile, whether inside the class or in a caller, has to put the pair back together by hand. The grid arithmetic in GetTileBounds also works out the column count twice for a single tile. The tile size should be held and used as one value, and callers should be able to read it as a single TileSize. TileWidth, TileHeight, Columns, Rows and the rectangles GetTileBounds returns must all keep their present results, and the property grid should show the same entries as before.

Right now the class stores `tileWidth` and `tileHeight` as two separate int fields. The constructor copies them in one by one, and `TileWidth` and `TileHeight` hand each one back out. `Columns` divides `image.Width` by `tileWidth`, and `Rows` divides `image.Height` by `tileHeight`. `GetTileBounds` builds a `Rectangle` from four separate numbers: `index % Columns * tileWidth`, `index / Columns * tileHeight`, `tileWidth` and `tileHeight`. The two dimensions always travel together, yet nothing in the class treats them as one thing.

That pairing gets rebuilt in several places. Inside the class, `GetTileBounds` spells out the width and height again as the last two constructor arguments. It also reads `Columns` twice, and each read divides the image width again. Outside the class, the selector control builds `new Size(tileSet.TileWidth, tileSet.TileHeight)` itself. Other code that needs the tile size as a `Size` probably does the same. `System.Drawing` already has a type for exactly this pair, and the file already imports that namespace for `Bitmap` and `Rectangle`.

So I want to hold a single `Size tileSize` field. The constructor keeps its four-argument signature, because the world creator and the tests call it that way. It builds the `Size` from the two ints it is given. `TileWidth` and `TileHeight` stay as read-only properties returning `tileSize.Width` and `tileSize.Height`. Callers that read them, including the selector control and the tests that build layers from a tile set, get the same numbers as before.

I also want to expose the pair as one read-only `TileSize` property. The selector can then take it directly later on. I leave that caller alone here, because its present form still compiles and still gets the same value.

There is one thing to watch. The class is shown in a property grid; the `[Browsable(false)]` on `Image` exists for that reason. A public `Size` property would show up there as an extra expandable row, repeating TileWidth and TileHeight. I mark `TileSize` with `[Browsable(false)]` too, so the grid keeps exactly the rows it has today.

For `GetTileBounds`, I read `Columns` once into a local and compute the top-left corner as a `Point`. Then I use the `Rectangle(Point, Size)` constructor with `tileSize`. The size part of the rectangle then comes straight from the stored value and is not re-spelled. I also considered a private helper that returns the grid dimensions as a `Size` and having `Columns` and `Rows` read from it. I decided against that. It would make `Columns` divide by the tile height as well. A tile set with a zero height but a nonzero width would then throw from `Columns`, where today it only throws from `Rows`. That is a behaviour difference the task does not ask for. So `Columns` and `Rows` each keep their own single division and only switch to reading from `tileSize`.

Here is an example. Take an image of 64 by 32 pixels with 16 by 16 tiles. Today `Columns` is 64 / 16 = 4 and `Rows` is 32 / 16 = 2. `GetTileBounds(5)` gives x = 5 % 4 * 16 = 16, y = 5 / 4 * 16 = 16, with width and height 16, so the rectangle is (16, 16, 16, 16). With the new lines, `columns` is 4 and the location is (16, 16). The rectangle is built from that point and the 16 by 16 size, so it is again (16, 16, 16, 16).

Here is a second example with a non-square tile: a 48 by 40 image and 16 by 8 tiles. Both versions give 3 columns and 5 rows. For index 7, both give x = 7 % 3 * 16 = 16 and y = 7 / 3 * 8 = 16, with size 16 by 8.

The edge cases behave as before. A tile width of zero still makes `Columns` throw a divide-by-zero, and so `GetTileBounds` still throws too. A zero height still affects only `Rows`. `Reload` replaces `image`, and `Columns` and `Rows` read the image on every call, so they still follow a reloaded image that has a different size. Leftover pixels at the right or bottom edge still belong to no tile, because the integer division is unchanged.

No caller has to change. `TileWidth`, `TileHeight`, `Columns`, `Rows`, `GetTileBounds` and the constructor keep their names, signatures and results. The only visible addition is the `TileSize` property. `Name`, `FileName`, `Image`, the change notifications and `ToString` are untouched.

A test should check that `TileSize` equals `new Size(TileWidth, TileHeight)` for a non-square tile set. It should also check that `GetTileBounds` returns the same rectangles as before for a few indices, including one past the first row, such as index 5 on a four-column image. A check that `TileSize` is not browsable would guard the property grid.

@@ -11,8 +11,7 @@
     {
         private string name;
         private string fileName;
-        private int tileWidth;
-        private int tileHeight;
+        private Size tileSize;
         private Bitmap image;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -21,8 +20,7 @@
         {
             this.name = name;
             this.fileName = fileName;
-            this.tileWidth = tileWidth;
-            this.tileHeight = tileHeight;
+            this.tileSize = new Size(tileWidth, tileHeight);
             Reload();
         }
 
@@ -43,12 +41,21 @@
 
         public int TileWidth
         {
-            get { return tileWidth; }
+            get { return tileSize.Width; }
         }
 
         public int TileHeight
         {
-            get { return tileHeight; }
+            get { return tileSize.Height; }
+        }
+
+        /// <summary>
+        /// The size of one tile in pixels, TileWidth by TileHeight.
+        /// </summary>
+        [Browsable(false)]
+        public Size TileSize
+        {
+            get { return tileSize; }
         }
 
         [Browsable(false)]
@@ -59,12 +66,12 @@
 
         public int Columns
         {
-            get { return image.Width / tileWidth; }
+            get { return image.Width / tileSize.Width; }
         }
 
         public int Rows
         {
-            get { return image.Height / tileHeight; }
+            get { return image.Height / tileSize.Height; }
         }
 
         /// <summary>
@@ -72,7 +79,9 @@
         /// </summary>
         public Rectangle GetTileBounds(int index)
         {
-            return new Rectangle(index % Columns * tileWidth, index / Columns * tileHeight, tileWidth, tileHeight);
+            int columns = Columns;
+            Point location = new Point(index % columns * tileSize.Width, index / columns * tileSize.Height);
+            return new Rectangle(location, tileSize);
         }
 
         /// <summary>
